The balance panel can show wrong rows when positions change while it is reloading. If a position closes after the reload has read the position list but before it reaches that position, the removal finds no row, and the reload then adds a row for a closed position. If the account filter or the aggregate-by-symbol setting changes during a reload, the table can end up mixing old and new rules. Once a reload and any changes made during it have settled, the table should match the open positions, the current filter and the current setting. Reloads should still run as background jobs.

The panel has two writers for the same pair of stores. Trading-cache events reach OnPositionUpdated and OnPositionRemoved, which write to balanceRows and PositionStore at once. ReloadPositions clears both stores and replays a list of positions through OnPositionUpdated. The reload goes through Utils.QueueJob, so it probably runs on a different thread from the cache events, and nothing in these methods keeps the two apart.

The clearest failure is a lost removal. Suppose ReloadPositions has taken the list X, Y, Z and has replayed only X when Z closes. OnPositionRemoved builds the key for Z, TryGetValue returns false, removed stays false, and the handler ends without a trace. The loop then reaches Z, finds no row for its key, and creates one. That row describes a closed position, and it stays until some later reload happens to clear it.

The aggregation setting has a similar hole. ReloadPositions sets isLoaded to false while it runs, and callBack queues a reload only when isLoaded is true. If the user switches aggregateBySymbol after X has been replayed, X has a key built with the old value, while Y and Z get keys built with the new one. No reload follows. The comment in callBack says the first ReloadPositions will use the new value anyway, but that holds only if the replay has not started yet.

The account filter is also changed in place. ApplyAccountFilter clears linkedAccountLogins and then adds logins one at a time. Going from ["A"] to accounts A and B, the list passes through [] and ["A"] before it becomes ["A", "B"], and a position of B checked in between is rejected. MatchesAccountFilter also reads the field twice, so a change to null between the null check and Contains causes a null reference exception. A later reload may repair the rows when the panel is populated, but the filter should never have a half-built state.

The obvious fix is one lock around the handlers and the whole reload. I reject it because the reload calls PositionStore.ResetRows, RequestRepaint and GetOrCreateRow. If any of those waits for the UI thread while the UI thread waits for the lock, the panel deadlocks. I do not know how the table marshals its calls, so I want a design that never holds a lock while calling it.

Instead, every change goes through one queue with one applier at a time. The two cache handlers only create a PositionChange and pass it to SubmitChange. If nobody is applying and no reload is requested, the calling thread becomes the applier and works through the queue; otherwise it returns, and the change waits. changeLock guards only the queue, the flags and the writes to balanceRows, and it is released before any table method is called.

A reload becomes a request served by the same applier. With the new lines, the removal of Z during the replay goes into pendingChanges. The replay still creates a row for Z, because its list contains Z, but the applier then takes the removal, finds the row and drops it. With X, Y, Z as input, the present code can finish with three rows, and the new code finishes with two, assuming that the three have separate keys.

I keep the waiting changes when a reload begins rather than clearing them. A change that the new list already reflects is applied a second time, which the present code tolerates too: every handler is subscribed twice, and a replay can overlap a live event. Clearing them would be safe only if the cache always updates its own lists before raising the event. That is probably true, but it still has to be checked, and nothing here needs to depend on it.

The reload must not move onto the thread that delivers cache events. An applier started by an event therefore passes false for mayReload. If it finds a reload request, it gives up its role and queues RunReloadJob again. The second job is necessary because the first may already have run, seen isApplyingChanges set, and returned. An extra job is harmless: it finds no request and an empty queue, and it stops.

Requests also replace each other. RequestReload sets isReloadRequested before it queues the job, and the replay checks that flag after each position. A replay working with an outdated filter stops, and the applier starts a new one from the beginning. Two requests made before the job runs result in one replay, since the first job takes the request and the second finds nothing left to do.

For callBack I add isReplaying, so a switch of aggregateBySymbol asks for a reload either when the panel is loaded or when a replay is running. Before the first replay, neither flag is set and no reload is requested, as today. ReloadPositions sets isReplaying before it resets isLoaded, and it sets isLoaded before the finally block resets isReplaying, so there is no gap in a completed pass. If a pass is stopped by a new request, the next pass reads the new value from the start.

ApplyAccountFilter now builds a complete list and assigns it once. The special cases remain: an all-lookup selection gives null, an empty selection gives an empty list when a filter existed, and an empty selection leaves a null filter null. MatchesAccountFilter reads the field into a local, so one position is judged by one filter. RecalculateTotal copies the rows under changeLock, because adding or removing a row during its foreach can throw, and the empty catch would then leave the remaining rows without the new orders.

Two details of the reload need care. Any exception that escaped it would leave isApplyingChanges set for good and stop all later updates, so ReloadPositions now catches and logs its failures. I also copy ActivePositions before appending the aggregated positions, because AddRange on the returned list would alter the cache's own list if the property returns that list directly. The early return when IsClosing is true stays, and it still leaves IsLiveUpdating on.

A test should hold a replay after its first position, raise a removal for the last one, and check that no row for it survives. It should also switch aggregateBySymbol during a replay and check that every remaining key uses the new value. A third case should request a reload while an event is being applied, and check that the reload still runs, and runs as a queued job. Finally, the filter cases for all-lookup, empty and two-account selections should be pinned with the results they give today.

@@ -2,12 +2,14 @@
  * Shows open positions in a table: each row is a PositionBalanceRow held in the balanceRows
  * dictionary under a BalanceKey, and the table row is removed by that key's string. Trading-cache
  * events for added, updated and removed positions feed OnPositionUpdated and OnPositionRemoved,
- * which create a row, add to it or drop it. ReloadPositions clears both stores and replays every
- * active and aggregated position through the same update path. An account filter
- * (linkedAccountLogins), set from the account selector or from incoming account linking, decides
- * which positions are let in, and each change to it queues a reload. The aggregate-by-symbol
- * setting changes how keys are built, so changing it also triggers a reload once the panel is
- * loaded.
+ * which only submit a change. One thread at a time applies the submitted changes, creating a row,
+ * adding to it or dropping it. A reload is served by the same applier: ReloadPositions clears both
+ * stores and replays every active and aggregated position through the same update path, while live
+ * changes wait until the replay is over. An account filter (linkedAccountLogins), set from the
+ * account selector or from incoming account linking, decides which positions are let in, and each
+ * change to it requests a reload. The aggregate-by-symbol setting changes how keys are built, so
+ * changing it also requests a reload once the panel is loaded or while a replay is running. A new
+ * request makes a running replay stop and start again.
  */
 using System;
 using System.Collections;
@@ -76,9 +78,10 @@
       PositionStore.tableColumns[0].CellHandler = new ColumnFilter(false);
       ProcessHotkeysMenu();
       jbInit();
-      // Both the added and the updated events go to OnPositionUpdated, which creates a row when
-      // the key is new and adds to the existing row otherwise. Each of the three handlers is added
-      // twice, and destroy removes each one the same number of times.
+      // Both the added and the updated events go to OnPositionUpdated, which submits a change;
+      // ApplyPositionUpdate then creates a row when the key is new and adds to the existing row
+      // otherwise. Each of the three handlers is added twice, and destroy removes each one the
+      // same number of times.
       global::Charting.UserSession.Current.GetTradingCache().AddPositionAddedHandler(OnPositionUpdated);
       global::Charting.UserSession.Current.GetTradingCache().AddPositionUpdatedHandler(OnPositionUpdated);
       global::Charting.UserSession.Current.GetTradingCache().AddPositionAddedHandler(OnPositionUpdated);
@@ -392,27 +395,166 @@
     }
 
     /// <summary>
+    /// One position event from the trading cache, kept until it is applied to the rows.
+    /// </summary>
+    private sealed class PositionChange
+    {
+      public readonly OrderTypes.Position2 Position;
+      public readonly bool IsRemoval;
+
+      public PositionChange(OrderTypes.Position2 position, bool isRemoval)
+      {
+        Position = position;
+        IsRemoval = isRemoval;
+      }
+    }
+
+    // Guards pendingChanges, isApplyingChanges, isReloadRequested and every write to balanceRows.
+    // It is never held while the table is called, because the table may wait for the UI thread.
+    private readonly object changeLock = new object();
+
+    // Position events in the order they arrived, not yet applied to the rows.
+    private readonly Queue<PositionChange> pendingChanges = new Queue<PositionChange>();
+
+    // True while some thread is the applier, the only one allowed to change the rows.
+    private bool isApplyingChanges;
+
+    // True from the moment a reload is wanted until the applier starts it.
+    private bool isReloadRequested;
+
+    // True while ReloadPositions is rebuilding the rows.
+    private volatile bool isReplaying;
+
+    private void OnPositionRemoved(TradeHistory.DataCache2 sender, OrderTypes.Position2 position)
+    {
+      SubmitChange(new PositionChange(position, true));
+    }
+
+    private void OnPositionUpdated(TradeHistory.DataCache2 sender, OrderTypes.Position2 position)
+    {
+      SubmitChange(new PositionChange(position, false));
+    }
+
+    /// <summary>
+    /// Queues the change and applies it on the calling thread when nobody else is applying. While
+    /// another thread applies changes, or a reload is waiting for its job, the change stays queued
+    /// and is applied after them.
+    /// </summary>
+    private void SubmitChange(PositionChange change)
+    {
+      lock (changeLock)
+      {
+        pendingChanges.Enqueue(change);
+        if (isApplyingChanges || isReloadRequested)
+        {
+          return;
+        }
+        isApplyingChanges = true;
+      }
+      ApplyPendingChanges(false);
+    }
+
+    /// <summary>
+    /// Asks for the rows to be rebuilt by a queued job. A replay that is already running stops and
+    /// starts again; several requests made before the job runs lead to one replay.
+    /// </summary>
+    private void RequestReload()
+    {
+      lock (changeLock)
+      {
+        isReloadRequested = true;
+      }
+      Utils.QueueJob(new global::Charting.WorkItem(RunReloadJob, null));
+    }
+
+    /// <summary>
+    /// The queued job. When another thread is applying changes, that thread sees the request
+    /// itself, so there is nothing to do here.
+    /// </summary>
+    private void RunReloadJob(object obj)
+    {
+      lock (changeLock)
+      {
+        if (isApplyingChanges)
+        {
+          return;
+        }
+        isApplyingChanges = true;
+      }
+      ApplyPendingChanges(true);
+    }
+
+    /// <summary>
+    /// Runs on the one thread that has set isApplyingChanges, until nothing is left to do. A
+    /// requested reload goes before the queued changes, so that they are applied to the new rows.
+    /// </summary>
+    /// <param name="mayReload">False on a thread that delivers cache events: it leaves the reload
+    /// to a job.</param>
+    private void ApplyPendingChanges(bool mayReload)
+    {
+      while (true)
+      {
+        PositionChange change = null;
+        lock (changeLock)
+        {
+          if (isReloadRequested)
+          {
+            if (!mayReload)
+            {
+              isApplyingChanges = false;
+              break;
+            }
+            isReloadRequested = false;
+          }
+          else if (pendingChanges.Count > 0)
+          {
+            change = pendingChanges.Dequeue();
+          }
+          else
+          {
+            isApplyingChanges = false;
+            return;
+          }
+        }
+
+        if (change == null)
+        {
+          ReloadPositions();
+        }
+        else if (change.IsRemoval)
+        {
+          ApplyPositionRemoval(change.Position);
+        }
+        else
+        {
+          ApplyPositionUpdate(change.Position);
+        }
+      }
+
+      // The job queued with the request may already have run and returned because this thread was
+      // applying, so another one is queued.
+      Utils.QueueJob(new global::Charting.WorkItem(RunReloadJob, null));
+    }
+
+    /// <summary>
     /// Drops a row only when its key is found, the row holds this position's id, and removePosition
     /// returns true. The row then leaves the table, by its key string, and the dictionary together.
     /// </summary>
-    private void OnPositionRemoved(TradeHistory.DataCache2 sender, OrderTypes.Position2 position)
+    private void ApplyPositionRemoval(OrderTypes.Position2 position)
     {
       try
       {
-        bool removed = false;
-        // The key is built with the current aggregateBySymbol, the same way OnPositionUpdated
+        // The key is built with the current aggregateBySymbol, the same way ApplyPositionUpdate
         // built it; that is why changing the setting forces a full reload.
         BalanceKey key = new BalanceKey(position, aggregateBySymbol);
         PositionBalanceRow balanceItem = null;
         if (balanceRows.TryGetValue(key, out balanceItem) && balanceItem.ContainsPosition(position.GetPositionId()) && balanceItem.removePosition(position))
         {
-          removed = true;
-        }
-
-        if (removed)
-        {
           PositionStore.RemoveRow(key.ToString());
-          balanceRows.Remove(key);
+          lock (changeLock)
+          {
+            balanceRows.Remove(key);
+          }
         }
       }
       catch (Exception exc)
@@ -426,7 +568,7 @@
     /// in a single-account session, or when exactly one account is selected and exactly one login
     /// is linked; in every other case, or if reading it throws, it stays null.
     /// </summary>
-    private void OnPositionUpdated(TradeHistory.DataCache2 sender, OrderTypes.Position2 position)
+    private void ApplyPositionUpdate(OrderTypes.Position2 position)
     {
       try
       {
@@ -463,7 +605,10 @@
             {
               balanceItem = new PositionBalanceRow(instrument, global::Charting.AppContext.Instance.GetSettings(), key, aggregateBySymbol);
               balanceItem.LinkedAccount = account;
-              balanceRows[key] = balanceItem;
+              lock (changeLock)
+              {
+                balanceRows[key] = balanceItem;
+              }
               balanceItem.addPosition(position);
               PositionStore.GetOrCreateRow(balanceItem);
               UpdateSymbolCell(balanceItem);
@@ -604,7 +749,14 @@
       try
       {
         var orders = (global::Charting.UserSession.Current.GetTradingCache() as TotalsCalculator).GetAllOrders(true);
-        foreach (PositionBalanceRow balanceItem in balanceRows.Values)
+        // The rows are copied first, so a position arriving meanwhile cannot break the loop and
+        // leave the remaining rows without the new orders.
+        List<PositionBalanceRow> rows;
+        lock (changeLock)
+        {
+          rows = balanceRows.Values.ToList();
+        }
+        foreach (PositionBalanceRow balanceItem in rows)
         {
           balanceItem.SetOrders(orders);
           balanceItem.Refresh();
@@ -676,11 +828,12 @@
         if (AggregateBySymbol_Property != null && AggregateBySymbol_Property.Value is bool && TERMINAL_HTML)
         {
           aggregateBySymbol = (bool)AggregateBySymbol_Property.Value;
-          if (isLoaded)
-          {
-            // A reload is queued only after a load has finished. Before that, the first
-            // ReloadPositions builds its keys with the new value anyway.
-            Utils.QueueJob(new global::Charting.WorkItem(ReloadPositions, null));
+          if (isLoaded || isReplaying)
+          {
+            // A running replay has already built some keys with the old value, so it has to start
+            // again. Before the first replay no request is needed, because ReloadPositions will
+            // build all its keys with the new value anyway.
+            RequestReload();
           }
         }
         else
@@ -737,30 +890,19 @@
       // An all-lookup selection sets the filter to null, which accepts everything; any other list
       // becomes its logins, so accounts A and B give ["A", "B"]. With an empty list, a filter that
       // existed becomes an empty list that rejects every position, while a null filter stays null.
-      // A reload is queued only once the panel is populated.
-      if (linkedAccountLogins != null)
-      {
-        linkedAccountLogins.Clear();
-      }
-
-      if (Account.IsAllLookupAccount(accounts))
-      {
-        linkedAccountLogins = null;
-      }
-      else
-      {
-        for (int i = 0; i < accounts.Count; i++)
-        {
-          if (linkedAccountLogins == null)
-          {
-            linkedAccountLogins = new List<string>();
-          }
-          linkedAccountLogins.Add(accounts[i].AccountLogin);
-        }
-      }
-      if (IsPopulated)
-      {
-        Utils.QueueJob(new global::Charting.WorkItem(ReloadPositions, null));
+      // The new list is built completely and then assigned, never changed in place, because
+      // positions may be checked against the filter on another thread at the same time.
+      // A reload is requested once the panel is populated or while a replay is running.
+      List<string> logins = null;
+      if (!Account.IsAllLookupAccount(accounts) && (accounts.Count > 0 || linkedAccountLogins != null))
+      {
+        logins = accounts.Select(account => account.AccountLogin).ToList();
+      }
+      linkedAccountLogins = logins;
+
+      if (IsPopulated || isReplaying)
+      {
+        RequestReload();
       }
     }
 
@@ -788,11 +930,14 @@
     {
       // The position's login must match a linked login exactly, as List.Contains compares the
       // strings.
-      if (linkedAccountLogins == null)
-      { //when link is down the filter is null and all positions accepted as usual 
+      // The field is read once, so a filter change on another thread cannot come between the null
+      // check and the lookup.
+      var logins = linkedAccountLogins;
+      if (logins == null)
+      { //when link is down the filter is null and all positions accepted as usual
         return true;
       }
-      return linkedAccountLogins.Contains(p.GetAccount().AccountLogin);
+      return logins.Contains(p.GetAccount().AccountLogin);
     }
 
     /// <summary>
@@ -838,7 +983,7 @@
       }
 
       PopulateUserSelector();
-      Utils.QueueJob(new global::Charting.WorkItem(ReloadPositions, null));
+      RequestReload();
       base.populate();
     }
 
@@ -877,34 +1022,62 @@
       }
     }
 
-    // updates panel position data to match the current connection cache
-    private void ReloadPositions(object obj)
-    {
-      // isLoaded stays false while rows are rebuilt, so callBack does not queue another reload
-      // part-way through.
+    // updates panel position data to match the current connection cache; called only by
+    // ApplyPendingChanges, so no live change touches the rows meanwhile
+    private void ReloadPositions()
+    {
+      // isReplaying is set before isLoaded is reset, and isLoaded is set again before isReplaying
+      // is reset, so callBack always finds one of them set from here to the end of a full replay.
+      isReplaying = true;
       isLoaded = false;
-      balanceRows.Clear();
-
-      PositionStore.ResetRows();
-      PositionStore.IsLiveUpdating = true;
-      // Aggregated positions are appended to the active list, and both pass through
-      // OnPositionUpdated with the account filter and key rules applied.
-      List<OrderTypes.Position2> positions = global::Charting.UserSession.Current.GetTradingCache().ActivePositions;
-      positions.AddRange(global::Charting.UserSession.Current.GetTradingCache().GetAggregatedPositions());
-
-      foreach (OrderTypes.Position2 position in positions)
-      {
-        OnPositionUpdated(position.GetDataCache(), position);
-        // If the panel starts closing during the replay, the method returns at once, leaving
-        // IsLiveUpdating on and isLoaded false.
-        if (IsClosing)
-        {
-          return;
-        }
-      }
-      PositionStore.IsLiveUpdating = false;
-      PositionStore.RequestRepaint();
-      isLoaded = true;
+      try
+      {
+        lock (changeLock)
+        {
+          balanceRows.Clear();
+        }
+
+        PositionStore.ResetRows();
+        PositionStore.IsLiveUpdating = true;
+        // Aggregated positions are appended to a copy of the active list, and both pass through
+        // ApplyPositionUpdate with the account filter and key rules applied.
+        var tradingCache = global::Charting.UserSession.Current.GetTradingCache();
+        List<OrderTypes.Position2> positions = new List<OrderTypes.Position2>(tradingCache.ActivePositions);
+        positions.AddRange(tradingCache.GetAggregatedPositions());
+
+        foreach (OrderTypes.Position2 position in positions)
+        {
+          ApplyPositionUpdate(position);
+          // If the panel starts closing during the replay, or the filter or the aggregation has
+          // changed, the method returns at once, leaving IsLiveUpdating on and isLoaded false. In
+          // the second case ApplyPendingChanges starts the next replay.
+          if (IsClosing || IsReloadPending())
+          {
+            return;
+          }
+        }
+        PositionStore.IsLiveUpdating = false;
+        PositionStore.RequestRepaint();
+        isLoaded = true;
+      }
+      catch (Exception exc)
+      {
+        // An exception must not leave ApplyPendingChanges, or isApplyingChanges would stay set and
+        // no later change would be applied.
+        Utils.LogException(exc);
+      }
+      finally
+      {
+        isReplaying = false;
+      }
+    }
+
+    private bool IsReloadPending()
+    {
+      lock (changeLock)
+      {
+        return isReloadRequested;
+      }
     }
 
     /// <summary>
